Sizing accepts its unit, border colour and border style exactly as typed. A unit such as " Auto " or "EM" is kept verbatim: the auto check misses it, so the CSS comes out as a number glued to the raw text, and the unit matches no entry in the unit lists. A blank unit reads back as blank even though the CSS falls back to px. A border style of spaces counts as set, so no default style is used. Values should be cleaned up when they are assigned, so that reading them back and the generated CSS agree.

Today the three string properties of Sizing pass the incoming value straight to Set, which stores it and raises Changed whenever it differs by ordinal comparison. Nothing trims or lower-cases anything. ToCss then copes with only one case: a null or empty Type is treated as px. Everything else goes into the output unchanged, and IsAuto matches only the exact lower-case keywords "auto", "max-content" and "min-content".

So a unit that differs only in case or surrounding blanks breaks in two ways. First, IsAuto(" Auto ") is false, so with Value 0 ToCss returns "0 Auto ", which is invalid CSS, where "auto" was meant. Second, the unit lists built by Units contain only lower-case ids. The editor also compares Type against "auto", "max-content" and "min-content" literally when it decides how to treat grid sizing. A value like "EM" or " auto" therefore matches no combo box entry and skips that branch. Setting Type from "px" to "PX" also raises Changed, although nothing about the size has really changed.

A blank unit has a smaller version of the same problem. Type = "" with Value 3 gives "3px" from ToCss, but Type still reads back as "". The state and the CSS disagree, and a caller checking Type sees no unit at all. BorderStyle has the mirror problem. Bordering replaces a null or empty style with "solid", but a style made of spaces passes that check and probably ends up as blank padding in the border shorthand. Color can carry stray blanks in the same way.

I want to fix this where the values come in, not where they are read. One alternative is to make IsAuto case-insensitive and trim inside ToCss. That would repair the CSS string but leave Type mismatching the unit lists and the editor's literal comparisons. It would also still raise Changed for edits that make no difference. Normalising in the setters gives one canonical form that every reader sees: ToCss, Bordering, the editor and the tests. The ToCss fallback for an empty Type then becomes redundant. The field starts as "px" and the setter never stores anything blank or null, so ToCss can use Type directly.

The rules follow the CSS meaning of each value. A unit is trimmed and lower-cased, and null, empty or whitespace becomes "px", the documented default. A border style is a CSS keyword, so it is trimmed and lower-cased too, and a blank style becomes null so the existing "solid" fallback applies. A colour is trimmed and a blank colour becomes null, but its case is left alone. Hex and named colours are case-insensitive in CSS anyway, and lower-casing would needlessly rewrite what the user entered. I will put this in two small private helpers: one for general text and one for units that builds on it. Each setter then stays a single expression in the file's existing style.

Examples with values. Value 0 and Type " Auto " currently give Type " Auto " and ToCss "0 Auto ". Afterwards Type reads "auto" and ToCss returns "auto". Value 1.5 and Type "EM" currently give "1.5EM", which matches no list entry. Afterwards they give Type "em" and "1.5em". Value 3 and Type "" currently give Type "" and ToCss "3px". Afterwards Type reads "px" and ToCss is still "3px". BorderStyle "  " is kept as is today; afterwards it reads null.

Callers will notice some changes. Type never reads back null, empty or padded, and a null assignment now reads "px". Color and BorderStyle lose surrounding blanks, BorderStyle comes back lower-case, and blank values of either read as null. Changed no longer fires for assignments that only differ in case or padding from the stored value (and only in padding for Color). Assignments that were already canonical behave exactly as before. The existing test that sets Type to "auto" still stores "auto", and the editor's comparisons against the lower-case keywords keep working. Units the file does not list, such as "ch", still pass through, only lower-cased, so nothing that works today is rejected.

Some edge cases. Value formatting does not change: "0.####" with the invariant culture stays, so rounding beyond four decimals is untouched. Bordering builds lengths through ToCss and reads BorderStyle with an IsNullOrEmpty check. That check now also covers whitespace styles without any change over there, though that is worth confirming when the border CSS is next exercised. The class summary and the property comments need to state the normalisation, and the ToCss comment needs no fallback wording anymore.

A test should pin down several things. Type " Auto " with any Value gives "auto" from both Type and ToCss. "REM" becomes "rem". Null or "" gives Type "px". Reassigning "PX" after "px" does not raise Changed. BorderStyle "  Dashed " reads "dashed" and "   " reads null. Color " #FFF " reads "#FFF" and keeps its case.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A size: a value with its CSS unit, and the colour and style when it is a border width.
-    /// Each change raises <see cref="Changed"/>.
+    /// Free-text values are normalised when assigned; each actual change raises <see cref="Changed"/>.
     /// </summary>
     public class Sizing
     {
@@ -20,19 +20,21 @@
         public decimal Value { get => value; set => Set(ref this.value, value); }
 
         /// <summary>
-        /// Gets or sets the CSS unit (px by default).
+        /// Gets or sets the CSS unit (px by default). The unit is stored trimmed and in lower case;
+        /// a missing or blank unit is stored as px.
         /// </summary>
-        public string Type { get => type; set => Set(ref type, value); }
+        public string Type { get => type; set => Set(ref type, NormalizeUnit(value)); }
 
         /// <summary>
-        /// Gets or sets the border colour.
+        /// Gets or sets the border colour. Surrounding blanks are dropped and a blank colour is stored as null.
         /// </summary>
-        public string Color { get => color; set => Set(ref color, value); }
+        public string Color { get => color; set => Set(ref color, NormalizeText(value)); }
 
         /// <summary>
-        /// Gets or sets the border style.
+        /// Gets or sets the border style. The style is stored trimmed and in lower case;
+        /// a blank style is stored as null.
         /// </summary>
-        public string BorderStyle { get => borderStyle; set => Set(ref borderStyle, value); }
+        public string BorderStyle { get => borderStyle; set => Set(ref borderStyle, NormalizeText(value)?.ToLowerInvariant()); }
 
         /// <summary>
         /// Raised when a value of the sizing changes.
@@ -60,11 +62,21 @@
         /// <returns>The CSS value.</returns>
         internal string ToCss()
         {
-            string unit = string.IsNullOrEmpty(Type) ? "px" : Type;
-            return IsAuto(unit) ? unit : Value.ToString("0.####", CultureInfo.InvariantCulture) + unit;
+            return IsAuto(Type) ? Type : Value.ToString("0.####", CultureInfo.InvariantCulture) + Type;
         }
 
         private static bool IsAuto(string unit) => unit is "auto" or "max-content" or "min-content";
+
+        private static string NormalizeUnit(string unit)
+        {
+            string normalized = NormalizeText(unit);
+            return normalized == null ? "px" : normalized.ToLowerInvariant();
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
 
         private static List<SilverComboBoxModel> Units(params string[] units)
         {
